The three generation paths in the sample-file creator (by sample, by trust, by report) each carry their own copy of the code that records the outcome and handles failures, and the copies have drifted apart. An unexpected exception on the trust or report path raises no notice for the FC, so a failed trust or report file is noticed only in the file log. An out-of-memory failure on the trust path is written to the file log as if it came from the sample path, and neither the trust path nor the report path writes the exception itself. Every path should record outcomes and report failures the same way, named for its own path. Return values should stay as they are.

Today bySampleID, byTrustID and byReportID are three near-copies of one routine. Each builds a LogCreatSampleFile and resolves a check classify. It then asks ReportFactory for an IReport and calls the matching CreateReportBy… method. After that it runs the same ten-line block that sets log.Success and log.Text from result.Error, followed by two catch clauses, one for OutOfMemoryException and one for everything else. Only the by-sample copy of those catch clauses has been kept complete. The other two have lost parts of it.

The differences are concrete. In bySampleID the general catch writes e.Message plus the stack trace, writes the inner exception, and calls Helper.Add to raise a notice for the FC. In byTrustID and byReportID the general catch writes the same two file lines in the opposite order but never calls Helper.Add. A failure there stays silent apart from the file log and the log row. In the out-of-memory catch, bySampleID writes e.ToString(). The other two only write the inner exception, which is usually null for an out-of-memory failure, so the file log keeps no trace of the failure itself. byTrustID's out-of-memory file line also reads "按样品编号生成报告相关文件发生了内存溢出". It was copied from the sample path and names the wrong path.

These are not intended distinctions. The comment on bySampleID's catch explains the out-of-memory handling as a policy, with a notice, full details, a forced collection and the fixed message 内存溢出. The other two paths follow that policy only partly. The root cause is the duplication. Each fix has to be made three times, and two of the three were missed.

I want one place to decide how a finished generation and a failed one are recorded, and the three paths should call it. I am choosing two small private helpers. One records a returned result on the log and hands the result back. The other takes the caught exception and a short path label (按样品编号, 按委托编号 or 按报告编号) and does everything the catch clauses do today. Each path keeps its own try and finally. Only the result block and the catch clauses collapse into calls.

The code also suggests a bigger option. I could fold all three methods into a single runner that takes delegates for the classify lookup and for the IReport call, and move the log construction and the finally into it as well. I am not doing that. The log objects differ between the paths. The sample path does not set TrustID, ReportID or ReportType, and it uses a different IDClassify. byReportID fills SampleIDs before the log is built. byTrustID and byReportID write their "ByTrustID >" and "ByReportID >" trace lines inside the try, and the sample path does not. Only the two outer paths queue appendTrustReportData in finally. Forcing all of that through one signature would take more flags than the code it replaces, and it would hide the differences that are deliberate. The drift that matters is in the outcome and failure handling, so that is the part I share.

Inside the failure helper I use a single catch (Exception e) at each call site and test e is OutOfMemoryException in the helper. OutOfMemoryException derives from Exception, so one catch clause catches the same set of exceptions as the two it replaces. The out-of-memory branch still runs first and still returns BaseResultInstance.Error("内存溢出"). The general branch still returns BaseResultInstance.Error(e.Message). What each path returns to its caller does not change, and the callers that only look at Error see the same strings as before.

The path label is used in both the notice and the file line. That fixes byTrustID's wrong file line, because it now reads "按委托编号生成报告相关文件发生了内存溢出：…". It also means the notices carry the path name everywhere. The trust and report paths already said "按委托编号生成{0}发生了内存溢出" and "按报告编号生成{0}发生了内存溢出". The sample path's notice changes from "生成{0}发生了内存溢出" to "按样品编号生成{0}发生了内存溢出". Its general-failure notice changes from "生成X发生了异常:msg" to "按样品编号生成X发生了异常:msg". People reading notices will see this, and I accept it as the price of consistency. The log text written through appendLog keeps its current wording, "X生成失败：内存溢出." and "X生成失败：" followed by e.ToString(), on every path.

Here is an example. Take a 信任报告 request routed by trust ID, where TrustID2CheckClassify throws an exception with message "连接超时". Today log.Text becomes "信任报告生成失败：" followed by the full exception text. The file log gets the inner exception, if there is one, and then "连接超时" with the stack trace. No notice is raised, and the caller gets an error result whose Error is "连接超时". With the shared helper, log.Text and the returned error are identical. The file log gets the message and stack trace first, then the inner exception. A notice "按委托编号生成信任报告发生了异常:连接超时" is now raised for the FC. The finally block still queues appendTrustReportData and the second appendLog exactly as before.

A second example is an out-of-memory failure inside CreateReportByReportID. Today the report path writes "按报告编号生成报告相关文件发生了内存溢出：" with cp.ToString() and then, in practice, nothing else. With the change it also writes e.ToString(). The notice text, the GC.Collect call and the returned "内存溢出" stay as they are.

The result helper is a straight move of the existing block. If result.Error is blank it sets log.Success to true and log.Text to "X生成成功.". Otherwise log.Text becomes "X生成失败：" plus the error. The helper returns the result. The sample path set Success before Text and the other two set Text before Success. Nothing reads the log between those two assignments, so the order does not matter. If an IReport ever returned null, reading result.Error inside the helper would throw a NullReferenceException. That is still inside the try, so it reaches the same failure handling it reaches today.

Some comments have to move with the code. The explanation of the out-of-memory policy and the note that the log keeps the full exception text while the caller only sees e.Message belong in the failure helper now. The note that success is judged only by an empty Error stays next to the sample path's call. The file header says the three methods each build one log and queue appendLog twice. That is still true, and I add a sentence saying that outcome and failure handling is shared. The finally comments in bySampleID and byTrustID stay accurate because the finally blocks do not change.

Nothing outside the three methods is touched. CreateFile still routes by config.ByID and still discards the 记录表 copy's result. appendLog, appendTrustReportData and sqlText are unchanged, so the SQL rows they write keep the same shape. SupportReportType and CreateFile keep their signatures, so the existing callers compile and get the same results.

A test should pin the return values first. An exception thrown on any path must still come back as an error result carrying e.Message, and an out-of-memory failure must come back as "内存溢出". After that, it should check that a general failure on the trust and report paths now raises a notice prefixed with that path's label. It should also check that the trust path's out-of-memory file line names 按委托编号. Those internals are private, so the test probably has to reach them through a report type whose factory or IReport throws, or through reflection on the helper. The existing check that an SC equal to FC yields "SC 赋值错误" is unaffected.

@@ -4,8 +4,10 @@
  * configuration read for the FC. CreateFile validates the parameters and may first create a 记录表
  * copy through a recursive call. It then dispatches to bySampleID, byTrustID or byReportID. Each
  * of these builds one LogCreatSampleFile and queues appendLog on the thread pool twice, before the
- * work and again in finally. byTrustID and byReportID also queue appendTrustReportData. All SQL is
- * built with string.Format, and sqlText doubles the single quotes in each value.
+ * work and again in finally. byTrustID and byReportID also queue appendTrustReportData. The three
+ * share recordResult and recordFailure, so every path records its outcome and reports a failure
+ * the same way, under its own path name. All SQL is built with string.Format, and sqlText doubles
+ * the single quotes in each value.
  */
 using System;
 using System.Collections.Generic;
@@ -134,44 +136,13 @@
             {
                 var sampleFileClassify = cp.SampleID.SampleID2TrustID(cp.ZRCode, cp.FC, true).TrustID2CheckClassify(cp.ZRCode, cp.FC);
                 IReport report = ReportFactory.CreataInstance(sampleFileClassify, cp.SampleFileClassifyString, cp.FC);
-                var result = report.CreateReportBySampleID(cp);
                 // Success is judged only by an empty Error on the result. The result is returned
                 // to the caller in either case.
-                if (result.Error.IsBlank())
-                {
-                    log.Success = true;
-                    log.Text = cp.SampleFileClassifyString + "生成成功.";
-                }
-                else
-                {
-                    log.Text = cp.SampleFileClassifyString + "生成失败：" + result.Error;
-                }
-                return result;
-            }
-            catch (OutOfMemoryException e)
-            {
-                // Out-of-memory is handled apart from other exceptions. It raises a notice for the
-                // FC, writes the parameters and exception details to the file log, forces a
-                // collection and returns the fixed message 内存溢出.
-                log.Text = cp.SampleFileClassifyString + "生成失败：内存溢出.";
-                var eMsg = string.Format("生成{0}发生了内存溢出", cp.SampleFileClassifyString);
-                Helper.Add(cp.FC, true, eMsg);
-                File.WriteLine(string.Format("按样品编号生成报告相关文件发生了内存溢出：{0},", cp.ToString()));
-                File.WriteLine(e.ToString());
-                if (e.InnerException != null) File.WriteLine(e.InnerException.ToString());
-                GC.Collect();
-                return BaseResultInstance.Error("内存溢出");
-            }
-
+                return recordResult(cp, log, report.CreateReportBySampleID(cp));
+            }
             catch (Exception e)
             {
-                // The log keeps the whole exception text, while the caller only receives
-                // e.Message.
-                log.Text = cp.SampleFileClassifyString + "生成失败：" + e.ToString();
-                File.WriteLine(e.Message + e.StackTrace);
-                if (e.InnerException != null) File.WriteLine(e.InnerException.ToString());
-                Helper.Add(cp.FC, true, "生成" + cp.SampleFileClassifyString + "发生了异常:" + e.Message);
-                return BaseResultInstance.Error(e.Message);
+                return recordFailure(cp, log, e, "按样品编号");
             }
             finally
             {
@@ -211,34 +182,11 @@
                 File.WriteLine(string.Format("ByTrustID > {0}.", cp.ToString()));
                 var sampleFileClassify = cp.TrustID.TrustID2CheckClassify(cp.ZRCode, cp.FC);
                 IReport report = ReportFactory.CreataInstance(sampleFileClassify, cp.SampleFileClassifyString, cp.FC);
-                var result = report.CreateReportByTrustID(cp);
-                if (result.Error.IsBlank())
-                {
-                    log.Text = cp.SampleFileClassifyString + "生成成功.";
-                    log.Success = true;
-                }
-                else
-                {
-                    log.Text = cp.SampleFileClassifyString + "生成失败：" + result.Error;
-                }
-                return result;
-            }
-            catch (OutOfMemoryException e)
-            {
-                log.Text = cp.SampleFileClassifyString + "生成失败：内存溢出.";
-                var eMsg = string.Format("按委托编号生成{0}发生了内存溢出", cp.SampleFileClassifyString);
-                Helper.Add(cp.FC, true, eMsg);
-                File.WriteLine(string.Format("按样品编号生成报告相关文件发生了内存溢出：{0},", cp.ToString()));
-                if (e.InnerException != null) File.WriteLine(e.InnerException.ToString());
-                GC.Collect();
-                return BaseResultInstance.Error("内存溢出");
+                return recordResult(cp, log, report.CreateReportByTrustID(cp));
             }
             catch (Exception e)
             {
-                log.Text = cp.SampleFileClassifyString + "生成失败：" + e.ToString();
-                if (e.InnerException != null) File.WriteLine(e.InnerException.ToString());
-                File.WriteLine(e.Message + e.StackTrace);
-                return BaseResultInstance.Error(e.Message);
+                return recordFailure(cp, log, e, "按委托编号");
             }
             finally
             {
@@ -286,40 +234,65 @@
                 // checked above.
                 var sampleFileClassify = cp.TrustID.TrustID2CheckClassify(cp.ZRCode, cp.FC);
                 IReport report = ReportFactory.CreataInstance(sampleFileClassify, cp.SampleFileClassifyString, cp.FC);
-                var result = report.CreateReportByReportID(cp);
-                if (result.Error.IsBlank())
-                {
-                    log.Text = cp.SampleFileClassifyString + "生成成功.";
-                    log.Success = true;
-                }
-                else
-                {
-                    log.Text = cp.SampleFileClassifyString + "生成失败：" + result.Error;
-                }
-                return result;
-            }
-            catch (OutOfMemoryException e)
-            {
+                return recordResult(cp, log, report.CreateReportByReportID(cp));
+            }
+            catch (Exception e)
+            {
+                return recordFailure(cp, log, e, "按报告编号");
+            }
+            finally
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(appendTrustReportData), log);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(appendLog), log);
+            }
+        }
+
+        /// <summary>
+        /// Records a finished generation on the log. Success is set and Text says 生成成功 only
+        /// when the result carries no Error; otherwise Text holds that Error. The result itself is
+        /// handed back unchanged.
+        /// </summary>
+        private static BaseResult recordResult(CreateSampleFileParams cp, LogCreatSampleFile log, BaseResult result)
+        {
+            if (result.Error.IsBlank())
+            {
+                log.Success = true;
+                log.Text = cp.SampleFileClassifyString + "生成成功.";
+            }
+            else
+            {
+                log.Text = cp.SampleFileClassifyString + "生成失败：" + result.Error;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared failure handling for bySampleID, byTrustID and byReportID. byText names the path
+        /// (按样品编号, 按委托编号 or 按报告编号) and prefixes both the notice and the file log line,
+        /// so every path reports the same details under its own name. Success stays false.
+        /// </summary>
+        private static BaseResult recordFailure(CreateSampleFileParams cp, LogCreatSampleFile log, Exception e, string byText)
+        {
+            if (e is OutOfMemoryException)
+            {
+                // Out-of-memory is handled apart from other exceptions. It raises a notice for the
+                // FC, writes the parameters and exception details to the file log, forces a
+                // collection and returns the fixed message 内存溢出.
                 log.Text = cp.SampleFileClassifyString + "生成失败：内存溢出.";
-                var eMsg = string.Format("按报告编号生成{0}发生了内存溢出", cp.SampleFileClassifyString);
-                Helper.Add(cp.FC, true, eMsg);
-                File.WriteLine(string.Format("按报告编号生成报告相关文件发生了内存溢出：{0},", cp.ToString()));
+                Helper.Add(cp.FC, true, string.Format("{0}生成{1}发生了内存溢出", byText, cp.SampleFileClassifyString));
+                File.WriteLine(string.Format("{0}生成报告相关文件发生了内存溢出：{1},", byText, cp.ToString()));
+                File.WriteLine(e.ToString());
                 if (e.InnerException != null) File.WriteLine(e.InnerException.ToString());
                 GC.Collect();
                 return BaseResultInstance.Error("内存溢出");
             }
-            catch (Exception e)
-            {
-                log.Text = cp.SampleFileClassifyString + "生成失败：" + e.ToString();
-                if (e.InnerException != null) File.WriteLine(e.InnerException.ToString());
-                File.WriteLine(e.Message + e.StackTrace);
-                return BaseResultInstance.Error(e.Message);
-            }
-            finally
-            {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(appendTrustReportData), log);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(appendLog), log);
-            }
+            // The log keeps the whole exception text, while the caller only receives
+            // e.Message.
+            log.Text = cp.SampleFileClassifyString + "生成失败：" + e.ToString();
+            File.WriteLine(e.Message + e.StackTrace);
+            if (e.InnerException != null) File.WriteLine(e.InnerException.ToString());
+            Helper.Add(cp.FC, true, string.Format("{0}生成{1}发生了异常:{2}", byText, cp.SampleFileClassifyString, e.Message));
+            return BaseResultInstance.Error(e.Message);
         }
 
         /// <summary>
